When several sectors offering an extended bank service are equally busy, the ticket always goes to the one listed first, so in quiet periods the same sector gets the work. Tickets should be spread across equally busy sectors, in a repeatable way, to balance staff load.

For an extended service, the loop over the rows from GetBusyExtendedSector keeps one candidate and replaces it only when tempCnt is strictly below minCount. The lowest count does win, but among sectors that share it the first row read always wins. Each assigned ticket probably raises that sector's count, so under load the effect evens out. When the counts keep returning to the same level, though, whichever sector the query puts first is chosen every time.

I keep the minimum search and remember every sector that reaches the minimum, then choose one of them. Changing the comparison to less-than-or-equal would only move the bias from the first row to the last. A random pick would spread the load, but the same ticket could be sent to different places on a repeated call and a test could not state the expected sector. The ticket ID is already parsed at this point and differs from ticket to ticket, so its remainder by the number of tied sectors gives a stable choice. It does not promise perfect alternation, because consecutive IDs may belong to other services, but it removes the fixed preference.

Take rows (5, 3), (7, 1), (9, 1) as sector and count. Today tickets 120 and 121 both end with sector 7. With the new lines the candidates are 7 and 9, so ticket 120 has remainder 0 and goes to 7, while ticket 121 has remainder 1 and goes to 9. If only one sector has the lowest count, the remainder is always 0 and the result is what it is now.

With no rows the list is empty, the choice is skipped and sectorID stays as it was, so the -1 check that follows still applies. A negative ID can give a negative remainder, so I take the absolute value after the modulo, where it cannot overflow. A lower count found later has to clear the earlier candidates. Tests should pin down that clearing, the two-way tie with an even and an odd ticket ID, the single minimum and the empty result.

@@ -12,6 +12,7 @@
 using Ralbedor.Kernel.Controller;
 using Ralbedor.Kernel.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 
@@ -79,6 +80,8 @@
             // В противном случае найти наменее занятый сектор с оказанием услуги
             else
             {
+                var lessBusySectors = new List<Int32>();
+
                 using (var reader = _data.GetBusyExtendedSector(storeConnection, executionContext.WindowGroupID, executionContext.ServiceID, isNewAlgorithm))
                 {
                     while (reader.Read())
@@ -86,14 +89,26 @@
                         var tempSectorID = Sql.GetValue<Int32>(reader, "SectorID");
                         var tempCnt = Sql.GetValue<Int32>(reader, "Cnt");
 
-                        // Strict less-than keeps the first sector seen on ties. Example: rows
-                        // (SectorID 5, Cnt 3), (7, 1), (9, 1) end with sector 7 and minCount 1.
+                        // Every sector sharing the lowest count is kept. Example: rows
+                        // (SectorID 5, Cnt 3), (7, 1), (9, 1) leave sectors 7 and 9, minCount 1.
                         if (tempCnt < minCount)
                         {
-                            sectorID = tempSectorID;
+                            lessBusySectors.Clear();
                             minCount = tempCnt;
                         }
+
+                        if (tempCnt == minCount)
+                        {
+                            lessBusySectors.Add(tempSectorID);
+                        }
                     }
+                }
+
+                // The ticket ID spreads tickets over equally busy sectors, and the same ticket
+                // always gets the same choice. Abs covers the remainder of a negative ID.
+                if (lessBusySectors.Count > 0)
+                {
+                    sectorID = lessBusySectors[(Int32)Math.Abs(ticketID % lessBusySectors.Count)];
                 }
             }
 
